When a server is tracked but sits in the wrong stage, moving it between queue stages throws an exception that is hard to use. The plan id appears as the message, the explanation appears as the parameter name, and several different moves share the same wording. Nothing says where the server actually is. The error should name the queue, server, plan, attempted move and current stage, while keeping its type. The Waiting performance counter should also drop as soon as a server leaves waiting for discovery; today that move leaves it stale, so the published stage counts disagree.

Each move between stages has the same guard: if the server is not in the stage the move starts from, it throws an ArgumentOutOfRangeException. That exception is the only evidence left when the pipeline and its driver disagree about a server, so it has to explain itself. Today it does not, and the reason is mostly how the constructor is called.

The three-argument constructor takes a parameter name, an actual value and a message, in that order. The present lines pass a sentence such as "Failed to remove server from queue. Server/plan" first, then server.ServerName, then server.MonitoringPlanId. The sentence therefore becomes ParamName, and the bare plan id becomes the message. The author evidently wanted text followed by two details, but the arguments land in other slots.

Take server SQL01 of plan P7, and call MoveFromWaitingToDiscoveryQueue while the server is already in active discovery. Under the present lines the exception text opens with "P7", reports a parameter called "Failed to remove server from queue. Server/plan", and gives SQL01 as the actual value. A reader can piece together which server it was, but not which queue, nor where the server was at the time.

The wording is also shared. Three moves say "Could not find server in discovery list", although one of them looks in discoveryQueue and two look in activeDiscoveries. Two others say "processing list", one meaning pendingProcessingQueue and the other activeProcesses. Without a stack trace these cannot be told apart, and even with one the text misleads about which stage was checked.

The most useful missing fact is the current stage. A server that should be waiting but is in active discovery suggests a double move, while one that is in no stage at all suggests damaged bookkeeping. Those lead to different investigations, and the class can answer the question at the moment of failure, because every guard runs under syncRoot.

I want one private method that builds the exception from the server, the source stage and the target stage. Rewording the six throws in place would fix the argument order, but each would need the same stage lookup, and the texts would drift apart again. Passing source and target also separates the two moves that leave active discovery, which a source stage alone cannot do.

With that, the same SQL01 call in a queue named Main gives a message that begins "Queue Main: cannot move server SQL01 of plan P7 from 'waiting' to 'waiting for discovery'; current stage: active discovery." The parameter name becomes "server", which is the real parameter, and the actual value is still SQL01. The framework appends those two in its usual way.

The exception type has to stay ArgumentOutOfRangeException. InvalidOperationException arguably describes the situation better, but a handler that filters on the type would then behave differently, and the gain is only taste. The monitor code that drives these moves tests their boolean result, and the false return for an untracked server is untouched. What does change for a catcher is Message and ParamName; I think it unlikely that anything parses them, but a search for the old sentences is still worth doing.

The stage lookup must be truthful when it runs. In the guards that use Remove, a false result means nothing was taken out, and the guards that use TryGetValue only read. So the dictionaries still hold the state that caused the failure when the message is built. The lookup takes no lock of its own, and I will say in its comment that the caller must hold syncRoot.

I do not want the lookup to stop at the first match. A healthy server is in exactly one stage, but this code runs precisely when something is off. Collecting every stage that contains the server means a double entry shows up as "waiting and active discovery", and a server in none shows up as "none". Returning the first hit would hide the more alarming case for the sake of a few saved lines.

For active processing, the thread's state is worth a word too. If a move into processing fails because a thread is already registered, it matters whether that thread has stopped and merely awaits its return to waiting, or has been asked to stop and is still going. ThreadWrapper has IsStopped and IsStopRequested, so I can add "(stopped)" or "(stop requested)", checking IsStopped first because it is the more final of the two. With neither flag set I add nothing, since claiming that the thread is running would be a guess. The flags may change just after they are read, which is acceptable in a diagnostic.

The same move out of waiting has a second diagnostic gap. It takes the server from waitingQueue and adds it to discoveryQueue, but then publishes only the WaitingDiscovery counter. With five servers waiting and none queued for discovery, one move leaves four and one; the counters receive the one, while Waiting keeps its last published value of five. Someone adding the stages up counts that server twice until something else publishes Waiting. Publishing waitingQueue.Count beside the other count, still inside the lock, makes it four straight away. Successful moves are otherwise unaffected, and the stage lookup costs nothing on that path because it runs only on failure.

Tests should cover each of the six moves with a tracked server in a wrong stage. They should check the exception type, that ParamName is "server", that ActualValue is still the server name, and that the message contains the queue name, plan id, both ends of the move and the true current stage. One case should attempt the move out of waiting twice in a row and expect "waiting for discovery" as the current stage. After a failure the server should still be in the stage it was in, which a following valid move can prove.

The counter needs its own check: after a move out of waiting, Waiting and WaitingDiscovery should both match the queue's counts. PerformanceCounters is called statically, so that probably has to be checked against installed counters rather than in a plain unit test. An untracked server should still give false from every move, with no exception, because that is the ordinary result of a removal happening in between.

@@ -289,10 +289,11 @@
 
 				if (!this.waitingQueue.Remove(server))
 				{
-					throw new ArgumentOutOfRangeException("Failed to remove server from queue. Server/plan", server.ServerName, server.MonitoringPlanId);
+					throw CreateWrongStageException(server, WaitingStage, WaitingDiscoveryStage);
 				}
 				this.discoveryQueue.Add(server, 0);
 
+				PerformanceCounters.SetServerQueueCounter(this.QueueName, PerformanceCounters.QueueState.Waiting, this.waitingQueue.Count);
 				PerformanceCounters.SetServerQueueCounter(this.QueueName, PerformanceCounters.QueueState.WaitingDiscovery, this.discoveryQueue.Count);
 			}
 
@@ -313,7 +314,7 @@
 
 				 if (!this.activeDiscoveries.TryGetValue(server, out IServerDiscoveryState discovery))
 				{
-					throw new ArgumentOutOfRangeException("Could not find server in discovery list. Server/plan", server.ServerName, server.MonitoringPlanId);
+					throw CreateWrongStageException(server, DiscoveryActiveStage, ReadyForProcessingStage);
 				}
 
 				this.activeDiscoveries.Remove(server);
@@ -342,7 +343,7 @@
 
 				if (!this.activeDiscoveries.TryGetValue(server, out var discovery))
 				{
-					throw new ArgumentOutOfRangeException("Could not find server in discovery list. Server/plan", server.ServerName, server.MonitoringPlanId);
+					throw CreateWrongStageException(server, DiscoveryActiveStage, WaitingStage);
 				}
 
 				this.activeDiscoveries.Remove(server);
@@ -372,7 +373,7 @@
 
 				if (!this.activeProcesses.Remove(server))
                 {
-					throw new ArgumentOutOfRangeException("Could not find server in processing list. Server/plan", server.ServerName, server.MonitoringPlanId);
+					throw CreateWrongStageException(server, ProcessingActiveStage, WaitingStage);
 				}
 				this.waitingQueue.Add(server, 0);
 
@@ -397,7 +398,7 @@
 
 				if (!this.pendingProcessingQueue.Remove(server))
 				{
-					throw new ArgumentOutOfRangeException("Could not find server in processing list. Server/plan", server.ServerName, server.MonitoringPlanId);
+					throw CreateWrongStageException(server, ReadyForProcessingStage, ProcessingActiveStage);
 				}
 
 				this.activeProcesses.Add(server, thread);
@@ -423,7 +424,7 @@
 
 				if (!this.discoveryQueue.Remove(server))
 				{
-					throw new ArgumentOutOfRangeException("Could not find server in discovery list. Server/plan", server.ServerName, server.MonitoringPlanId);
+					throw CreateWrongStageException(server, WaitingDiscoveryStage, DiscoveryActiveStage);
 				}
 
 				this.activeDiscoveries.Add(server, newDiscovery);
@@ -433,6 +434,79 @@
 			}
 
 			return true;
+		}
+
+		// Stage names used in the messages of failed moves, in pipeline order.
+		private const string WaitingStage = "waiting";
+		private const string WaitingDiscoveryStage = "waiting for discovery";
+		private const string DiscoveryActiveStage = "active discovery";
+		private const string ReadyForProcessingStage = "ready for processing";
+		private const string ProcessingActiveStage = "active processing";
+
+		/// <summary>
+		/// Builds the exception for a move whose server is tracked but is not in the stage the move
+		/// starts from. The caller must hold syncRoot and must not have changed any stage yet, so
+		/// that the reported current stage is the one that made the move fail.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateWrongStageException(PlanServer server, string sourceStage, string targetStage)
+		{
+			string message = String.Format(
+				"Queue {0}: cannot move server {1} of plan {2} from '{3}' to '{4}'; current stage: {5}.",
+				this.QueueName,
+				server.ServerName,
+				server.MonitoringPlanId,
+				sourceStage,
+				targetStage,
+				DescribeCurrentStage(server));
+
+			return new ArgumentOutOfRangeException(nameof(server), server.ServerName, message);
+		}
+
+		/// <summary>
+		/// Names every stage that holds the server. A healthy server is in exactly one, so "none"
+		/// or several names joined by "and" point to damaged bookkeeping. The caller must hold
+		/// syncRoot.
+		/// </summary>
+		private string DescribeCurrentStage(PlanServer server)
+		{
+			List<string> stages = new List<string>();
+
+			if (this.waitingQueue.ContainsKey(server))
+			{
+				stages.Add(WaitingStage);
+			}
+			if (this.discoveryQueue.ContainsKey(server))
+			{
+				stages.Add(WaitingDiscoveryStage);
+			}
+			if (this.activeDiscoveries.ContainsKey(server))
+			{
+				stages.Add(DiscoveryActiveStage);
+			}
+			if (this.pendingProcessingQueue.ContainsKey(server))
+			{
+				stages.Add(ReadyForProcessingStage);
+			}
+			if (this.activeProcesses.TryGetValue(server, out ThreadWrapper thread))
+			{
+				stages.Add(ProcessingActiveStage + DescribeStopState(thread));
+			}
+
+			return stages.Count == 0 ? "none" : String.Join(" and ", stages);
+		}
+
+		/// <summary>
+		/// Returns a suffix for the active processing stage, or an empty string when the thread has
+		/// neither stopped nor been asked to.
+		/// </summary>
+		private static string DescribeStopState(ThreadWrapper thread)
+		{
+			if (thread.IsStopped)
+			{
+				return " (stopped)";
+			}
+
+			return thread.IsStopRequested ? " (stop requested)" : String.Empty;
 		}
 
 		internal IEnumerable<KeyValuePair<PlanServer, ServerState<T>>> SortDiscoveryQueueByTime()
